The preset chips and the per-source screen cards on the tour only react to the mouse. Tab skips them, and there is no key that applies a preset or picks a screen, so anyone driving the settings screen from the keyboard cannot use those choices. Make each of these chips and cards reachable with Tab, let Enter or Space do exactly what a click does, and show clearly which one has focus on the dark background. Focus should stay on the same choice when the row is redrawn. Mouse behaviour must not change.

The chips and the screen cards are plain Border elements. The only thing that makes one act is a subscription to MouseLeftButtonUp: the screen card subscribes TourScreen_Click, and the preset chip subscribes whatever handler its builder receives. A Border is not focusable by default in WPF, so Tab walks past all of them, and since none ever holds focus, no key press ever reaches them.

The direct fix would be to turn them into real Button controls, which bring focus and key handling with them. I decide against it. BuildPresetChip returns a Border and takes a MouseButtonEventHandler, and other parts of this class rely on that shape. The hover code also casts its sender to Border. A Button would need its own template to look the same, and every handler signature would have to move. Keeping the Border and teaching it the two keys is far smaller and leaves callers alone.

So I want one place that makes a Border pressable. It sets Focusable, assigns a focus ring, subscribes the mouse handler, and adds a KeyDown handler that calls the same delegate. Putting the mouse subscription in there too means a card cannot end up with one handler for clicks and another for keys. Both builders then make a single call where they subscribe today.

The delegate expects MouseButtonEventArgs, so the key path has to supply one. I build it from Mouse.PrimaryDevice, the key event's own timestamp and the left button, and set RoutedEvent to MouseLeftButtonUpEvent. Setting the routed event matters because a handler that marks the event as handled would otherwise throw. The sender passed on is the Border itself, as with a click. The preset handler probably reads only the sender's Tag; that is worth checking, but even a position query would work with these arguments.

Take a preset chip named "Rally" that is not active. Under the present lines a click calls the handler, while Tab never stops on the chip and Enter does nothing to it. Under the new lines the click still calls the handler once, Tab stops on the chip, and Enter or Space calls the same handler once with the same Border as sender. Any other key, such as R, returns at the first check without being marked as handled, so it carries on to whatever else listens.

Key repeat needs care. Holding Enter raises KeyDown over and over, and each press could apply a preset or ask for a capture switch. I mark Enter and Space as handled in every case, then return early when IsRepeat is true. One long press therefore acts once, and the repeats do not leak out to a default button or a scrolling parent. Acting on KeyDown also means the later KeyUp has no meaning for us, even if it lands on a freshly built card.

That last point leads to the larger trap, which is the redraw. BuildPresetChipRow clears its panel and creates new chips, and BuildTourScreens does the same with its cards. TourScreen_Click leads back into BuildTourScreens, so pressing Enter on a card destroys the very element that holds focus. Without further work the user would be thrown out of the row after every choice and would have to tab back in.

I therefore note which card holds keyboard focus before the clear and give focus to its replacement afterwards. The key for that is the Tag string, compared through Eq, which ignores case. Suppose the card with Id "2" has focus when the cards are rebuilt: the lookup yields "2", the panel is emptied and refilled, and the new card tagged "2" takes focus. When no card has focus the lookup yields null and the second step returns at once, so a redraw caused by a mouse click or by a periodic refresh never pulls focus away from another control.

In BuildTourScreens the lookup has to come before BuildTourScreenMap. That method gets the first chance to fill the panel, and it may touch the children before it decides that it cannot draw the map. When it succeeds the method returns as it does now. The map draws its own elements elsewhere, and those probably stay mouse-only; the task covers the per-source cards, so I leave the map out of this.

I considered queuing the focus call on the dispatcher so that layout runs first. A handler may well redraw the row twice in a single press, though, and with a queued call the second redraw would find nothing focused and forget the place. Calling Focus directly after the new elements join the visible panel keeps the chain intact across any number of redraws. If the preset or screen has gone by then, no card matches and WPF decides where focus goes, which is reasonable.

The focus ring cannot be left at its default. WPF draws a thin black dashed rectangle, which all but disappears on these dark surfaces. Recolouring the border on focus is tempting, but the border already has two jobs: accent for the current choice, and a hover colour that is put back on mouse leave. A third meaning would collide with both. A MouseLeave on a focused card would wipe the mark, and a focused active chip would look no different from an unfocused one.

A FocusVisualStyle avoids all of that. It is drawn in the adorner layer, so the hover handlers never touch it, and WPF shows it only when the keyboard was the most recent input, which keeps the mouse experience as it is. I use a white rounded rectangle 2 px thick, inset by 3 px so it sits inside the border and is not clipped at the panel's edge. A radius of 9 follows a 12 px corner at that inset. One style held in a field serves every card.

Two things stay deliberately untouched. The active chip and the current screen's card take focus like the rest, because a click on them already reaches the handler and the keys should match that. The hover handlers remain limited to the inactive ones. The file's opening comment and the chip summary speak of the tour's choices and of tapping, so both should mention the keys to keep describing what happens.

A test on a UI thread should build a chip with a counting handler and check that it is focusable, that Enter and Space each raise the count by one with the chip as sender, that a repeated KeyDown does not, and that another key leaves the event unhandled. A second test should focus a chip in a shown window, redraw the row, and find focus on the new chip with the same Tag; the same redraw with focus elsewhere should leave it there. A simulated mouse release should still call the handler exactly once, since the subscription now happens in a different method.

@@ -5,7 +5,8 @@
  * stop on Unloaded, which also tells the plugin whether the settings UI is open. A welcome overlay
  * can open on start, switching between its welcome panel and a tour panel. The tour panel offers
  * LED tests, a capture-screen picker built from _captureSources, and preset chips drawn from the
- * built-in and custom presets. The _syncing flags carry the usual guard: while code is writing a
+ * built-in and custom presets. The screen cards and preset chips built here answer a click, Enter
+ * or Space alike. The _syncing flags carry the usual guard: while code is writing a
  * value into a control, the change handlers ignore the events that write raises.
  */
 using System;
@@ -105,6 +106,10 @@
         /// </summary>
         private string _lastActiveShown = "\u0001";
         private readonly List<UIElement> _aimAid = new List<UIElement>();
+        /// <summary>
+        /// Focus mark shared by the tour's screen cards and the preset chips.
+        /// </summary>
+        private readonly Style _cardFocusRing = BuildCardFocusRing();
 
         public SettingsControl(BrilaZoPlugin plugin)
         {
@@ -388,6 +393,9 @@
             // The monitor map is preferred; when BuildTourScreenMap succeeds, whatever it built is
             // kept and no cards are drawn.
             if (TourScreensPanel == null) return;
+            // The focused card is noted before anything can empty the panel, so its replacement
+            // can take the focus back below.
+            string focusedId = FocusedCardTag(TourScreensPanel);
             if (BuildTourScreenMap()) return;
             // Clearing first makes a rebuild replace the old cards rather than append new ones.
             TourScreensPanel.Children.Clear();
@@ -416,7 +424,7 @@
                         HorizontalAlignment = HorizontalAlignment.Center
                     }
                 };
-                card.MouseLeftButtonUp += TourScreen_Click;
+                MakeCardPressable(card, TourScreen_Click);
                 // Only cards for other screens get hover handlers, so the current card's accent
                 // border is never swapped out by a MouseLeave.
                 if (!c.IsCurrent)
@@ -425,6 +433,74 @@
                     card.MouseLeave += (s, _) => ((Border)s).BorderBrush = line;
                 }
                 TourScreensPanel.Children.Add(card);
+            }
+            RefocusCard(TourScreensPanel, focusedId);
+        }
+
+        // ------------------------------------------ keyboard use of cards and chips
+
+        /// <summary>Wires a card's click handler to the mouse and, once the card has focus, to Enter and Space.</summary>
+        private void MakeCardPressable(Border card, MouseButtonEventHandler click)
+        {
+            // A Border is not focusable by default, so Tab would skip it.
+            card.Focusable = true;
+            card.FocusVisualStyle = _cardFocusRing;
+            card.MouseLeftButtonUp += click;
+            card.KeyDown += (s, e) =>
+            {
+                if (e.Key != Key.Enter && e.Key != Key.Space) return;
+                // Repeats are swallowed too, so holding the key neither presses the card again
+                // nor reaches a default button or a scrolling parent.
+                e.Handled = true;
+                if (e.IsRepeat) return;
+                // RoutedEvent has to be set, because a handler that sets Handled on arguments
+                // without one would throw.
+                click(s, new MouseButtonEventArgs(Mouse.PrimaryDevice, e.Timestamp, MouseButton.Left) { RoutedEvent = UIElement.MouseLeftButtonUpEvent });
+            };
+        }
+
+        /// <summary>
+        /// A white rounded outline just inside the card's border. The default focus mark is a thin
+        /// black dashed line, which is lost on the dark cards.
+        /// </summary>
+        private static Style BuildCardFocusRing()
+        {
+            FrameworkElementFactory ring = new FrameworkElementFactory(typeof(Rectangle));
+            ring.SetValue(Shape.StrokeProperty, Brushes.White);
+            ring.SetValue(Shape.StrokeThicknessProperty, 2.0);
+            // A 3 px inset inside a 12 px corner leaves a radius of 9.
+            ring.SetValue(Rectangle.RadiusXProperty, 9.0);
+            ring.SetValue(Rectangle.RadiusYProperty, 9.0);
+            ring.SetValue(FrameworkElement.MarginProperty, new Thickness(3));
+
+            Style style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+            return style;
+        }
+
+        /// <summary>The Tag of the card in this panel that has keyboard focus, or null when none has.</summary>
+        private static string FocusedCardTag(Panel panel)
+        {
+            foreach (object child in panel.Children)
+            {
+                Border card = child as Border;
+                if (card != null && card.IsKeyboardFocused) return card.Tag as string;
+            }
+            return null;
+        }
+
+        /// <summary>Gives focus to the card with this Tag after a redraw; a null tag leaves focus where it is.</summary>
+        private static void RefocusCard(Panel panel, string tag)
+        {
+            if (tag == null) return;
+            foreach (object child in panel.Children)
+            {
+                Border card = child as Border;
+                if (card == null || !Eq(card.Tag as string, tag)) continue;
+                // Done at once rather than queued, so a second redraw in the same press still
+                // finds the focused card.
+                card.Focus();
+                return;
             }
         }
 
@@ -544,7 +620,8 @@
             return box;
         }
 
-        /// <summary>One preset chip: glyph + name. Tapping applies the look; the active one gets an accent ring and glow.</summary>
+        /// <summary>One preset chip: glyph + name. Tapping it, or pressing Enter or Space while it has focus,
+        /// applies the look; the active one gets an accent ring and glow.</summary>
         private Border BuildPresetChip(string name, bool on, MouseButtonEventHandler click)
         {
             Color tint = PresetTint(name);
@@ -595,7 +672,7 @@
                 Effect = on ? new DropShadowEffect { Color = accent, BlurRadius = 14, ShadowDepth = 0, Opacity = 0.34 } : null,
                 ToolTip = on ? "“" + name + "” is the look you're running." : "Apply “" + name + "” — the four dials move with it."
             };
-            chip.MouseLeftButtonUp += click;
+            MakeCardPressable(chip, click);
             // Inactive chips brighten their border to the accent at alpha 0x8C on hover and go
             // back to the edge colour on leave. The active chip has no hover handlers, so its ring
             // stays.
@@ -608,6 +685,9 @@
         {
             // The panel is cleared before refilling, so a redraw never leaves stale chips behind.
             if (panel == null) return;
+            // Clearing also discards the chip that has keyboard focus, so its name is kept and
+            // the new chip of that name is focused at the end.
+            string focusedName = FocusedCardTag(panel);
             panel.Children.Clear();
             string active = _plugin.Settings.ActivePresetName;
             // Built-ins come first and custom presets follow; a null CustomPresets list counts as
@@ -615,6 +695,7 @@
             List<string> names = RendaTro.Interop.Preset.BuiltIns().Select(p => p.Name).ToList();
             names.AddRange((_plugin.Settings.CustomPresets ?? new List<Preset>()).Select(p => p.Name));
             foreach (string nm in names) panel.Children.Add(BuildPresetChip(nm, Eq(nm, active), click));
+            RefocusCard(panel, focusedName);
         }
 
         /// <summary>
